A shop slot's detail view shrinks away with an animation when it closes but simply pops in when it opens. Opening and closing also get in each other's way. If the slot is opened again while its close animation is still playing, the old close finishes anyway: it hides the details, disables the elements and clears the shop's active slot, so the pack looks closed right after the player opened it. If a close is started while another is running, the details can be left at a shrunken scale.

Wanted: an optional, designer-configurable opening animation, and opening and closing that can safely interrupt each other.

Right now `OpenIAPSlot` marks the slot active, shows `_details`, enables every shop element and tells the parent `NewIAPShop` that this is the active slot, all in one frame with no animation. Closing goes through `GetCloseSlotRoutine`. It reads the details' current `localScale`, waits on `_closeAnimation.AnimationRoutine`, then disables the elements, hides the details, writes the remembered scale back, clears `_isSlotActive` and clears the shop's `ActiveSlot` if it still points at this slot. Nothing in the routine checks whether the slot was reopened while it waited.

That gap causes the first problem. Say the close animation takes about 0.3 seconds and the player opens the same slot 0.1 seconds in. `OpenIAPSlot` shows the details and sets `ActiveSlot = this`, but the close routine is still suspended on the animation. When it resumes it hides the details, disables the elements, sets `_isSlotActive` to false and, because `ActiveSlot` is this slot, sets it to null. The player ends up with a closed pack they just opened.

The second problem comes from where the scale is captured. It is read at the start of each close. If a second close begins while the first is still shrinking the details, say at half scale, that second routine remembers half scale and restores it at the end. Every later opening then shows the details at half size. The shop waits on `GetCloseSlotRoutine` for a slot that `IsSlotActive`, and its `ActiveSlot.CloseIAPSlot()` can also start a close, so two closes overlapping is realistic.

To fix the scale, I capture the rest scale once in `Awake`, when the slot is instantiated and nothing has animated it yet. Both opening and the end of a close restore that value. This keeps the promise the existing doc comment makes, that the details get back their scale for the next opening, and no longer depends on when the close started.

For cancellation I add a transition counter. Every open and every real close increments `_transitionVersion`, and the close routine remembers its own number. When it resumes after the animation and the number has changed, the slot was reopened meanwhile, so it stops right there. It does not hide, disable, reset or touch `ActiveSlot`. The routine still ends normally, so the shop's `yield return StartCoroutine(slotToSwitch.GetCloseSlotRoutine())` keeps working and just continues.

Stopping the animation itself needs care. Stopping a coroutine that another coroutine is waiting on is risky in Unity: the waiting side may never resume, which would hang the shop's pack switch. So I don't call `StopCoroutine`. A small private helper steps the animation enumerator by hand and stops stepping as soon as the version changes. It yields each value the animation produces, so waits inside it behave as before. `AnimationRoutine` is already passed to `StartCoroutine`, so it probably returns an `IEnumerator`. The same helper plays the new optional `_openAnimation`. A close that starts in the middle of an opening bumps the version, so the open animation stops driving the scale and the two never fight over it.

Overlapping closes use a new `_isClosing` flag. If `GetCloseSlotRoutine` is entered while a close is already running, it does not start a second animation. It waits until `_isClosing` clears and then ends. That clearing happens either when the first close completes or when an opening cancels it. A caller that yields on it therefore still only moves on once the slot has settled. `OpenIAPSlot` bumps the version, clears `_isClosing`, puts the details back at rest scale, shows them, enables the elements, registers as `ActiveSlot` and, only if `_openAnimation` is assigned, starts it. With no open animation assigned, opening looks exactly as it does today, and existing prefabs keep working without setup.

Some behaviour stays as it is. `_isSlotActive` remains true for the whole close animation, as it does now, so the shop's `IsSlotActive` check before switching is unchanged. Reopening during a close calls `EnableIAPShopElement` on elements the cancelled close never disabled, which is the same thing a double open does today. `CloseIAPSlot` still just starts the routine on the slot. The public members the shop uses keep their names and signatures.

Tests should cover four things. Opening during a close must leave the details active, `IsSlotActive` true and `ActiveSlot` pointing at the slot after the close animation's time has passed. Two closes in a row must leave the details hidden at the `Awake` scale, and both waiting routines must finish. A close during the open animation must end hidden at rest scale. A slot with no open animation must open instantly, as before.

@@ -10,6 +10,7 @@
 {
     [SerializeField] IAPPackID _iapPackID;
     [SerializeField] GameObject _details;
+    [SerializeField] AnimationScriptable _openAnimation;
     [SerializeField] AnimationScriptable _closeAnimation;
     [SerializeField] IapShopElement[] _shopElements;
 
@@ -17,11 +18,19 @@
     public List<Text> Prices;
 
     bool _isSlotActive;
+    bool _isClosing;
+    int _transitionVersion;
+    Vector3 _detailsRestScale;
 
     public string SlotDataInfo { get; set; }
     public int SlotID { get; set; }
     public IAPPackID IAPPackID { get { return _iapPackID; } }
     public bool IsSlotActive { get { return _isSlotActive; } }
+
+    void Awake()
+    {
+        _detailsRestScale = _details.transform.localScale;
+    }
 
     /// <summary>
     /// Places the slot in its layout area, the padding kept inside it.
@@ -37,16 +46,24 @@
 
     /// <summary>
     /// Opens the detail view with its elements; the shop takes this as its active slot.
+    /// Opening while a close is still animating cancels that close; the open animation, if any, plays from the rest scale.
     /// </summary>
     public void OpenIAPSlot()
     {
+        _transitionVersion++;
+        _isClosing = false;
         _isSlotActive = true;
+        _details.transform.localScale = _detailsRestScale;
         _details.SetActive(true);
         for (int i = 0; i < _shopElements.Length; i++)
         {
             _shopElements[i].EnableIAPShopElement();
         }
         GetComponentInParent<NewIAPShop>().ActiveSlot = this;
+        if (_openAnimation != null)
+        {
+            StartCoroutine(PlayDetailsAnimation(_openAnimation, _transitionVersion));
+        }
     }
 
     public void CloseIAPSlot()
@@ -55,18 +72,33 @@
     }
 
     /// <summary>
-    /// The details get back the scale they had before the close animation, for the next opening.
+    /// The details get back their rest scale after the close animation, for the next opening.
+    /// A close already running is waited for instead of started again; opening during the animation cancels the close.
     /// </summary>
     public IEnumerator GetCloseSlotRoutine()
     {
-        Vector3 detailsScale = _details.transform.localScale;
-        yield return StartCoroutine(_closeAnimation.AnimationRoutine(_details.transform));
+        if (_isClosing)
+        {
+            while (_isClosing)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+        int version = ++_transitionVersion;
+        _isClosing = true;
+        yield return StartCoroutine(PlayDetailsAnimation(_closeAnimation, version));
+        if (version != _transitionVersion)
+        {
+            yield break;
+        }
         for (int i = 0; i < _shopElements.Length; i++)
         {
             _shopElements[i].DisableIAPShopElement();
         }
         _details.SetActive(false);
-        _details.transform.localScale = detailsScale;
+        _details.transform.localScale = _detailsRestScale;
+        _isClosing = false;
         _isSlotActive = false;
         var shop = GetComponentInParent<NewIAPShop>();
         if (shop.ActiveSlot == this)
@@ -74,4 +106,13 @@
             shop.ActiveSlot = null;
         }
     }
+
+    IEnumerator PlayDetailsAnimation(AnimationScriptable animation, int version)
+    {
+        IEnumerator routine = animation.AnimationRoutine(_details.transform);
+        while (version == _transitionVersion && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
 }
